The local JSON stores (bidding tree, file info, uploading list, saved files list, project versions) are rewritten in place on every save. A crash or power loss during a write can leave a truncated file, which the readers then treat as empty. For files.json this is worse: the saved-file list comes back empty, and on the next confirmed close every saved content file in Files and Files/GM is deleted. Saves should never leave a half-written store. A damaged store should be recovered from its previous copy. Cleanup must not delete content files when the saved-file list could not be read cleanly.

Each saver serializes its collection and calls File.WriteAllText straight onto the real file name. That call truncates the target first and then writes. If the process dies or the machine loses power in between, the store is left short or empty. The matching reader then calls JsonSerializer.Deserialize on that content. The call throws, the catch logs it, and the method hands back an empty list or dictionary. The user opens the tool and all their bidding data is gone, with no copy left to fall back on.

The files.json case is the dangerous one. It feeds _biddingSaveFiles, and DeleteFilesNotUsed builds its keep-set only from the FilesMD5 entries of that in-memory list. Suppose files.json was truncated. It loads as an empty list. fileList still holds every 32-character name found in Files and Files/GM, usedMD5s stays empty, and every one of those files passes the !usedMD5s.Contains check and is handed to File.Delete. So a corrupted index turns into the loss of all saved content the moment the user confirms exit.

Take a concrete case. Files holds files.json plus two content files whose names are 32-character MD5 strings, and files.json is cut off halfway through an array. Today ReadBiddingFile throws inside Deserialize, logs "读取投标文件" and returns an empty list. At close both content files are deleted. With the new lines, that damaged main file can only come from an older build or outside tampering, because saves no longer write in place. If it exists anyway, the reader finds files.json.bak and logs that it is switching to the backup. The list comes from the backup, the cleanup guard is set, and both content files survive the close.

My plan has two parts. First, writes become replace-style: serialize into a sibling temporary file, then swap it in. If the real file already exists I use File.Replace with a backup name, so the previous generation becomes path plus ".bak" in the same step. On the very first save there is nothing to replace, so the temporary file is simply moved into place with File.Move. An interruption during File.WriteAllText now only damages the temporary file, and the main file keeps its old content. A leftover temporary file is overwritten at the next save because WriteAllText does not care whether it exists.

Second, reads fall back to the backup. A small generic reader deserializes the main file. If that throws and a backup exists, it logs the main failure and deserializes the backup instead, reporting that through an out flag. If there is no backup, it rethrows, and each caller's existing catch sets err and logs exactly as before. If the backup also fails, that exception goes to the same catch. So "missing file gives empty collection" and "unreadable with nothing to recover gives empty collection plus log" both still hold. Only the damaged-but-recoverable case changes.

I keep the File.Exists(path) checks in every reader and swap only the Deserialize call. The helper therefore never has to decide what a missing main file means. ReadUploadingFile still loops over the returned list to fill in "文件上传已终止". ReadBiddingNodes still rebuilds the Parent links. Content that deserializes to null still behaves as before: no exception is raised, so the backup is not consulted.

I considered keeping WriteAllText and only copying the old file to a backup before each write. That still leaves a window where the main file is half-written. I also considered validating the JSON on read and silently ignoring bad files, but the data would still be gone. Replace plus backup closes the write window and leaves something to recover from. I put the logic in two helpers rather than repeating it in ten methods, because all five stores share the same shape: one string of JSON per file name.

The cleanup needs its own guard, even with backups. A list recovered from files.json.bak is one save older than the lost main file. Content files saved in that last generation are referenced by nothing in memory, and DeleteFilesNotUsed would delete them. The same goes for a files.json that could not be read at all, and for one whose content is JSON null. That last case would also make the foreach over _biddingSaveFiles throw at close. ReadBiddingFile therefore records, in a new field, whether the list came from the backup, came back null, or failed outright. It resets the field at the start of each read. LoadLocalData is probably called again on reloads, and a later clean read should allow cleanup again. DeleteFilesNotUsed returns at once when the field is set, so the user's files stay on disk for that session.

The new sidecar names sit next to the stores: files.json.tmp and files.json.bak in Files, and the same suffixes in Bidding. DeleteFilesNotUsed only considers names of exactly 32 characters. "files.json.bak" is 14 characters and "files.json.tmp" is 14, so the sweep never touches the backup or a stray temporary file. The Bidding folder is not scanned at all. Other code that enumerates the Files folder, probably in the web-message handling that writes content files there, should still be checked to confirm it does not assume files.json is the only non-content entry.

Nothing callers see changes in signature or result. SaveBiddingNodes, SaveBiddingFileInfo, SaveUploadingFile, SaveBiddingFile and SaveProjectVersion keep their parameters and still return true on success and false after logging an error. The request-completion code and the web-message handlers keep calling them unchanged. The JSON written is byte for byte what was written before, and the file names are the same, so stored data from earlier runs reads fine. The first save after upgrading simply creates the first backup. GetSavePathFiles and GetSavePathFilesGM are untouched.

There are edge cases in the write path. File.Replace needs the source and destination on the same volume. The temporary file is built from the target path, so that always holds. If File.Replace fails, for example because another process holds the target open, the saver's catch logs it and returns false. The main file is left as it was, and the temporary file waits to be overwritten. File.Move throws if the destination appeared between the Exists check and the move. That again lands in the saver's catch as an ordinary save failure. When File.Replace is given an existing backup name, it replaces the old backup, so exactly one previous generation is kept per store.

One consequence is worth stating. After a session that recovered from the backup, the next save moves the damaged main file into the .bak slot. That is acceptable: the file written at that moment is built from the recovered list plus the session's edits, so it supersedes both.

The header comment needs updating, because it says the close always sweeps unreferenced content files. Each reader's comment about unreadable files should now say "main file and backup both cannot be read". Comments that say "overwrites" still describe the effect on the store's content, so I only adjust the one on bidding.json to mention the backup.

Tests should pin down four cases. Saving twice leaves the first content in the .bak file and the second in the main file, with no .tmp left behind. A truncated main file plus a valid backup makes each reader return the backup's data with err empty. A truncated main file with no backup still returns an empty collection with err set. A damaged files.json sets the cleanup guard, so a Files folder with 32-character files keeps all of them after DeleteFilesNotUsed. After a later clean read the guard is cleared, and an unreferenced 32-character file is deleted again.

@@ -4,9 +4,11 @@
  * reads each local JSON store into the fields. It then subscribes to key plug and
  * network-availability events, starts timerXintiao, queues an XinTiao task and, when a database
  * column is absent, creates it. Each Read* method logs its own failure and returns an empty
- * collection when its file is missing or cannot be read. After a confirmed close it deletes saved
- * content files in Files and Files/GM whose 32-character names are not referenced by any saved
- * file entry.
+ * collection when its file is missing or cannot be read. Each store is written through a temporary
+ * file and the previous copy is kept beside it as a backup, which the readers fall back to when
+ * the main file cannot be parsed. After a confirmed close it deletes saved content files in Files
+ * and Files/GM whose 32-character names are not referenced by any saved file entry, unless
+ * files.json could only be read from its backup or not at all.
  */
 using CloudBiddingFileTool.Class;
 using CloudBiddingFileTool.Class.HttpEntitys;
@@ -94,6 +96,21 @@
 
         bool _isShowDialog;
 
+        /// <summary>
+        /// files.json 未能正常读取（读取失败、内容为空或使用了备份），本次运行不清理未引用的文件
+        /// </summary>
+        bool _skipUnusedFileCleanup;
+
+        /// <summary>
+        /// 本地JSON文件的备份文件后缀
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// 本地JSON文件写入时使用的临时文件后缀
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -362,6 +379,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteFilesNotUsed()
         {
+            // When files.json was unreadable, null or came from its backup at load time, the
+            // in-memory list may miss entries that still reference content files, so nothing is
+            // deleted.
+            if (this._skipUnusedFileCleanup)
+            {
+                return;
+            }
+
             // 当前可用的保存文件目录
             Dictionary<string, string> fileList = new Dictionary<string, string>();
             List<string> fileListTmp = new List<string>();
@@ -467,6 +492,56 @@
 
         #region 文件及UKey处理
         /// <summary>
+        /// 写入本地JSON文件：先写临时文件，再替换正式文件并保留上一版本为备份
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteJsonFileWithBackup(string path, string contents)
+        {
+            // An interrupted write leaves only the temporary file damaged; the main file keeps its
+            // previous content. A stale temporary file is simply overwritten next time.
+            string tempPath = $"{path}{TempFileSuffix}";
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+            {
+                // The current main file becomes the backup, replacing any older backup.
+                File.Replace(tempPath, path, $"{path}{BackupFileSuffix}");
+            }
+            else
+            {
+                // First save: there is no previous copy to keep.
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 读取本地JSON文件，正式文件无法解析时改用备份文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T ReadJsonFileWithBackup<T>(string path, out bool fromBackup)
+        {
+            fromBackup = false;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                string backupPath = $"{path}{BackupFileSuffix}";
+                if (!File.Exists(backupPath))
+                {
+                    // Without a backup the caller handles the failure as before.
+                    throw;
+                }
+
+                gPublic.gLog.WriteLog(ELogType.Error, e.Message, $"读取{Path.GetFileName(path)}失败，改用备份文件");
+                fromBackup = true;
+                // An error in the backup as well goes to the caller.
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(backupPath));
+            }
+        }
+
+        /// <summary>
         /// 检测选择的Ukey是否有效
         /// </summary>
         /// <returns>返回检测结果 true 检测成功 false 检测失败</returns>
@@ -509,8 +584,9 @@
             try
             {
                 string contents = JsonSerializer.Serialize(nodes, options: CMessage.JSO);
-                // Overwrites the whole tree and creates the Bidding folder if needed.
-                File.WriteAllText($"{this.GetSavePathData(true)}bidding.json", contents);
+                // Replaces the whole tree, keeping the previous bidding.json as its backup, and
+                // creates the Bidding folder if needed.
+                this.WriteJsonFileWithBackup($"{this.GetSavePathData(true)}bidding.json", contents);
 
                 this._biddingNodesList.Clear();
                 // The list is rebuilt from the nodes passed in, not from the _biddingNodes field.
@@ -542,7 +618,7 @@
 
                 if (File.Exists(path))
                 {
-                    nodes = JsonSerializer.Deserialize<List<CBiddingNode>>(File.ReadAllText(path));
+                    nodes = this.ReadJsonFileWithBackup<List<CBiddingNode>>(path, out _);
                 }
             }
             catch (Exception e)
@@ -577,7 +653,7 @@
                 string contents = JsonSerializer.Serialize(files, options: CMessage.JSO);
                 // The dictionary keys are the keys of _biddingFileInfoDic and are written
                 // unchanged.
-                File.WriteAllText($"{this.GetSavePathData(true)}biddingfiles.json", contents);
+                this.WriteJsonFileWithBackup($"{this.GetSavePathData(true)}biddingfiles.json", contents);
             }
             catch (Exception e)
             {
@@ -603,7 +679,7 @@
 
                 if (File.Exists(path))
                 {
-                    files = JsonSerializer.Deserialize<Dictionary<string, CBiddingFileInfo>>(File.ReadAllText(path));
+                    files = this.ReadJsonFileWithBackup<Dictionary<string, CBiddingFileInfo>>(path, out _);
                 }
             }
             catch (Exception e)
@@ -633,7 +709,7 @@
                 string contents = JsonSerializer.Serialize(uploadingFiles, options: CMessage.JSO);
                 // Overwrites the whole list each time. Entries not in uploadingFiles are dropped
                 // from the file.
-                File.WriteAllText($"{this.GetSavePathData(true)}Uploadings.json", contents);
+                this.WriteJsonFileWithBackup($"{this.GetSavePathData(true)}Uploadings.json", contents);
             }
             catch (Exception e)
             {
@@ -658,7 +734,7 @@
 
                 if (File.Exists(path))
                 {
-                    List<CUploadingFile> files = JsonSerializer.Deserialize<List<CUploadingFile>>(File.ReadAllText(path));
+                    List<CUploadingFile> files = this.ReadJsonFileWithBackup<List<CUploadingFile>>(path, out _);
 
                     // 兼容老版本处理
 
@@ -699,7 +775,7 @@
                 string contents = JsonSerializer.Serialize(saveFiles, options: CMessage.JSO);
                 // Stored in Files rather than Bidding, next to the content files it references. It
                 // is also the source of the names that DeleteFilesNotUsed keeps.
-                File.WriteAllText($"{this.GetSavePathFiles(true)}files.json", contents);
+                this.WriteJsonFileWithBackup($"{this.GetSavePathFiles(true)}files.json", contents);
             }
             catch (Exception e)
             {
@@ -717,6 +793,8 @@
         private List<CSaveFile> ReadBiddingFile(out string err)
         {
             err = string.Empty;
+            // Reset on every read, so a later clean read allows the cleanup again.
+            this._skipUnusedFileCleanup = false;
 
             try
             {
@@ -724,17 +802,24 @@
 
                 if (File.Exists(path))
                 {
+                    bool fromBackup;
                     // The deserialized list is returned as is.
-                    return JsonSerializer.Deserialize<List<CSaveFile>>(File.ReadAllText(path));
+                    List<CSaveFile> saveFiles = this.ReadJsonFileWithBackup<List<CSaveFile>>(path, out fromBackup);
+                    // A list taken from the backup, or no list at all, may not reference every
+                    // content file still on disk.
+                    this._skipUnusedFileCleanup = fromBackup || saveFiles == null;
+                    return saveFiles;
                 }
             }
             catch (Exception e)
             {
                 err = e.Message;
+                this._skipUnusedFileCleanup = true;
                 gPublic.gLog.WriteLog(ELogType.Error, e.Message, "读取投标文件");
             }
 
-            // A missing or unreadable files.json gives an empty list.
+            // A missing files.json, or one whose main file and backup both cannot be read, gives
+            // an empty list.
             return new List<CSaveFile>();
         }
 
@@ -750,7 +835,7 @@
                 string contents = JsonSerializer.Serialize(projectVersions, options: CMessage.JSO);
                 // Overwrites ProjectVersion.json in the Bidding folder, creating the folder if
                 // needed.
-                File.WriteAllText($"{this.GetSavePathData(true)}ProjectVersion.json", contents);
+                this.WriteJsonFileWithBackup($"{this.GetSavePathData(true)}ProjectVersion.json", contents);
             }
             catch (Exception e)
             {
@@ -775,7 +860,7 @@
 
                 if (File.Exists(path))
                 {
-                    return JsonSerializer.Deserialize<List<CProjectVersion>>(File.ReadAllText(path));
+                    return this.ReadJsonFileWithBackup<List<CProjectVersion>>(path, out _);
                 }
             }
             catch (Exception e)
